Code that addresses a single CUSTOMER_SITE row has to hard-code CUSTOMER_ID and SITE_ID or dig them out of the full column map. Let the schema class itself say which columns identify a row, in a fixed order, without changing what Fields returns.

The fact I need is already in the class, but only as an argument. When Fields builds its map, CUSTOMER_ID and SITE_ID are passed true, while the entries that follow, such as PRIORITY_CODE and WAREHOUSE_ID, are passed false. I take that flag to mark the identifying columns; the name pair supports it, though the meaning of the parameter in FieldObjectDefinition still has to be checked. Anyone building a condition for one row must walk the map or repeat the two names.

I want the names held once, in a static read-only list that a new KeyColumns property returns and that the build also reads. Simply returning a second literal pair would work today, but then a later change to the flagged entries could leave the property behind. Both entries are string, NVarChar and width 15, so a short loop over the list can create them with the same arguments. Filtering the finished map is the other route, but it would need a member of FieldObjectDefinition whose name I would have to confirm, and it would force the map to be built just to learn two names.

Because the list is static, every instance hands out the same object, so a plain array would let one caller overwrite a name for all. With Array.AsReadOnly, KeyColumns[0] gives "CUSTOMER_ID" and KeyColumns[1] gives "SITE_ID", and an attempt to add a name throws NotSupportedException. Today the class offers no such member. Fields["SITE_ID"] is built from the name SITE_ID, true and 15 both before and after. The loop stays inside the lock and the second retInit check, so the build still happens once.

The property sits on this class only; code that holds the object as iTableObjectSchema will not reach it, and widening that interface would touch every other implementer. A test should pin the two names and their order, confirm that each is a key in Fields, and check that the list rejects changes.

@@ -37,6 +37,20 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        /// <summary>
+        /// Names of the columns that identify a customer site, in declared order. Fields builds its
+        /// entries flagged true from this list. It is read-only because all instances share it.
+        /// </summary>
+        static readonly IList<string> keyColumns = Array.AsReadOnly(new string[] { "CUSTOMER_ID", "SITE_ID" });
+
+        public IList<string> KeyColumns
+        {
+            get
+            {
+                return keyColumns;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,10 +60,10 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            // CUSTOMER_ID and SITE_ID are the only entries passing true, both
-                            // string and NVarChar with width 15.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            // The key columns are the only entries passing true, all string and
+                            // NVarChar with width 15.
+                            foreach (string key in keyColumns)
+                                ret.Add(key, new FieldObjectDefinition(key, typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             ret.Add("PRIORITY_CODE", new FieldObjectDefinition("PRIORITY_CODE", typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             ret.Add("CUSTOMER_TYPE", new FieldObjectDefinition("CUSTOMER_TYPE", typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 20));
